The achievement tests can pass without proving anything. The no-threshold test tries the Android total, then switches the platform to iPhone on a level that has already run and tries the iPhone total. If LevelManager fixes its platform when it first runs, the iPhone total never goes down the iPhone path. Its empty lists would then hold even if sending were broken. The iPhone unlock test also never checks that nothing is posted to the Android object, though the Android test checks the reverse. Each platform's miss and hit should be checked on a level started for that platform.

The no-threshold test builds one level with `Level(RuntimePlatform.Android)`, sends a total of 31, sets `Application.platform` to `IPhonePlayer` and sends 11. Only after both sends does it assert that `android.PostedAchievements` and `OpenFeint.UnlockedAchievements` are empty. Its own comment says both totals are "tried", but nothing in the test shows that.

`Level` sets the platform before any object exists and then runs the engine once. That order suggests LevelManager probably settles its platform, and finds the Android object, when it first runs. If so, changing `Application.platform` afterwards has no effect on that LevelManager, and the total of 11 is tried as an Android total. The assertion that `OpenFeint.UnlockedAchievements` is empty would then say nothing about the iPhone branch. There is a second gap: an empty list is also what you get when the send reaches nothing at all. A LevelManager that dropped every message would pass this test.

I could keep the platform switch and add a positive check after it. But then the test would rest on a behaviour, switching platforms mid-level, that the game never relies on and may rightly not support. It is cleaner to split the test. The Android half stays where it is. The iPhone half becomes its own test on a level started with `Level(RuntimePlatform.IPhonePlayer)`, the same way the tenth-enemy test starts its level.

Each half also gets a positive control. After the non-threshold total, the same level sends the neighbouring threshold the file already pins down: 30 on Android, which posts 1008092, and 10 on iPhone, which unlocks "1008082". If that threshold comes through, the preceding empty assertions are known to have run on a live send path. Under the present lines, 31 and then 11 leave both lists empty, and so would a broken sender. Under the new lines, Android 31 leaves `PostedAchievements` empty and 30 then makes it exactly `{ 1008092 }`. iPhone 11 leaves `UnlockedAchievements` empty and 10 then makes it exactly `{ "1008082" }`. These use `Assert.Equal`, so a threshold that also fired on 31 or 11 would show up as an extra entry.

The iPhone side also lacks the cross-check the Android test already has. That test asserts an Android send does not also unlock through the `OpenFeint` class. The tenth-enemy test asserts only the iPhone unlock, and it has no Android object in the scene, so a stray post to it could not even be observed. I will make the "AndroidOpenFeint" object before `Level` runs there too, and assert its `PostedAchievements` is empty after the iPhone unlock. The new iPhone no-threshold test does the same after the total of 11.

Every check the old test made is still made. The Android object stays empty after 31 and `OpenFeint.UnlockedAchievements` stays empty after the Android send. Both lists are empty after the iPhone total of 11, now on a level that is really on iPhone. The mid-level switch and its comment go, because the comment would be false once the iPhone total lives in its own test. The Android test keeps the name `ATotalThatMatchesNoThresholdSendsNothing`. The new one names the iPhone platform, so a failure points at the right branch.

One risk is an Android object sitting in an iPhone scene. The old test already had that situation after its platform switch, and each test still ends with `NoErrors()`. So if OpenFeintAndroid complained about running off Android, the test would say so rather than hide it. The `EnemyDestroyed` helper is unchanged: it writes the total to `TotalEnemiesDestroyed` and sends `EnemyAchievements`. Sending twice on one level therefore just overwrites the preference with the later total, which is what the positive controls need.

Nothing in the game code changes; only the tests get stricter. If LevelManager does read the platform on every message, the new tests still pass and lose nothing. If it does not, the iPhone branch is now really exercised, where before it was only assumed.

@@ -32,9 +32,14 @@
 	[Fact]
 	public void TheTenthEnemyDestroyedUnlocksItsAchievementOnIPhone()
 	{
+		// The Android object is in the scene here too, so an iPhone send that also posted through
+		// it would show up in its list.
+		OpenFeintAndroid android = Make("AndroidOpenFeint").AddComponent<OpenFeintAndroid>();
 		GameObject scripts = Level(RuntimePlatform.IPhonePlayer);
 		EnemyDestroyed(scripts, 10);
 		Assert.Equal(new[] { "1008082" }, OpenFeint.UnlockedAchievements);
+		// An iPhone send must not also post through the Android object.
+		Assert.Empty(android.PostedAchievements);
 		NoErrors();
 	}
 
@@ -58,12 +63,28 @@
 		OpenFeintAndroid android = Make("AndroidOpenFeint").AddComponent<OpenFeintAndroid>();
 		GameObject scripts = Level(RuntimePlatform.Android);
 		EnemyDestroyed(scripts, 31);
-		// The platform is switched on the same level, so the Android total 31 and the iPhone total
-		// 11 are both tried; neither is a threshold, so neither list gets an entry.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		EnemyDestroyed(scripts, 11);
 		Assert.Empty(android.PostedAchievements);
 		Assert.Empty(OpenFeint.UnlockedAchievements);
+		// The threshold one below still posts on the same level, so the empty lists above come from
+		// the total and not from a send that never reached the Android object.
+		EnemyDestroyed(scripts, 30);
+		Assert.Equal(new[] { 1008092 }, android.PostedAchievements);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATotalThatMatchesNoIPhoneThresholdSendsNothing()
+	{
+		// The iPhone total is tried on a level started as iPhone, rather than by switching the
+		// platform on a level whose LevelManager has already run.
+		OpenFeintAndroid android = Make("AndroidOpenFeint").AddComponent<OpenFeintAndroid>();
+		GameObject scripts = Level(RuntimePlatform.IPhonePlayer);
+		EnemyDestroyed(scripts, 11);
+		Assert.Empty(OpenFeint.UnlockedAchievements);
+		Assert.Empty(android.PostedAchievements);
+		// The threshold one below still unlocks on the same level, so the iPhone path was live.
+		EnemyDestroyed(scripts, 10);
+		Assert.Equal(new[] { "1008082" }, OpenFeint.UnlockedAchievements);
 		NoErrors();
 	}
 
